The quotas screen's view switching spells out the same facts more than once. A private two-value type mirrors the national and departmental flags, each view has its own branch setting both flags, and a fallback branch handles a third case that no caller asks for. The stored preference name for the last department is also typed separately where it is saved and where it is read, so a typo in one would quietly lose the remembered choice. Simplify this bookkeeping so that each fact is stated once. Screen behaviour, public members and the stored preference name must stay exactly as they are.

The view switch answers a yes or no question: is the departmental view active or not. Today that answer is held in `switchState`, typed as the private enum `QuotasSwitchState` with the members `National` and `Department`. `SwitchQuotasFilter` then translates the enum into two more booleans, `IsNational` and `IsDepartment`, through a `switch` with one branch per member. The two branches are mirror images, so the only information they carry is that the flags are opposites.

The `switch` also carries a `default` branch that returns false for values outside the two declared members. The three calls I am changing pass only `QuotasSwitchState.National` or `QuotasSwitchState.Department`, and the enum is private, so nothing outside the class can pass anything else. That branch and its comment describe a case that no caller produces. The parameter also shares its name with the field, which is why the method has to write `this.switchState` in both the comparison and the assignment.

The second repetition sits on the same path. When a department is picked, the setter stores its code under the literal "last_departmental_quota_overlooked", and `DepartmentQuotas` reads it back with the same literal typed again. If one of them drifted, the compiler would say nothing: `Preferences.Get` would return `string.Empty`, the `IsNullOrEmpty` check would be true, and the picker would be focused as though nobody had ever chosen a department.

I replace the enum with a boolean field, `isDepartmentViewActive`, and let `SwitchQuotasFilter` take a boolean named `toDepartment`. With a boolean, `IsNational = !toDepartment` and `IsDepartment = toDepartment` state the opposite relationship directly, and the fallback has nothing left to cover. I pass the argument by name at each call, because a bare `true` or `false` would read worse than the enum member it replaces.

The sense of the boolean matters. The enum starts at `National` because that is its zero value, and the existing comment has to explain this. A boolean field starts at false, so naming it after the departmental view keeps a fresh instance on the national one without an initializer. The view model is registered as transient, so each resolution starts from that default. Had I named the field after the national view, it would need an explicit true, and forgetting it would make a press on the departmental command before `InitAsync` return early.

The more tempting simplification is to drop the private field too and compare against `IsNational` itself. I decide against it. The flags are probably exposed as settable observable properties, and I would have to check whether the page binds either of them in both directions. If it did, a tap could write the flag before the command runs, the comparison would find the view already active, and the command would return without refreshing anything. Today the comparison uses private state that a binding cannot reach, and I keep that protection. The comment on the field says so, since otherwise someone will be tempted to fold it away later.

Take a fresh instance and a press on the departmental command. Under the present lines `switchState` is `National` and the argument is `Department`, so they differ; the second branch sets `IsNational` to false and `IsDepartment` to true, the field becomes `Department`, and the method returns true. Under the new lines the field is false and the argument is true, so they differ as well; `IsNational` becomes false, `IsDepartment` becomes true, the field becomes true, and the method returns true. A second press finds equal values and returns false in both versions, so the command stops at its guard.

The order of assignments is worth preserving. Both existing branches set `IsNational` first and `IsDepartment` second, and only then record the new state. Property change handlers probably run synchronously, so a handler reacting to the first flag could observe the private state before it moves. I keep the sequence, with `isDepartmentViewActive` assigned last, so nothing that listens sees a different intermediate picture than it does now.

For the preference name I introduce a private constant, `LastDepartmentKey`, and use it in both the setter and `DepartmentQuotas`. Its value is the existing text, character for character, because codes already saved on devices live under it. The wording of that text is a little odd, but correcting it would orphan every stored choice. If the department with code "01" is picked, the old lines store "01" under the literal and read "01" back; the new lines do the same through the constant. With nothing stored, both versions get an empty string and set `IsDepPickerFocus` to true.

The call in the initialisation code still asks for the national view and ignores the result. On a fresh instance it returns false and changes nothing, as its comment says; on an instance that was left in the departmental view it resets both flags. Only the comment's mention of `switchState` goes stale, so I reword it. I leave the calls to `UpdateIsSpeciesListVisible` in the two commands and do not pull them into the switch method, because the initialisation call would then refresh that visibility too, and that would be a change on screen.

No caller should need to follow. The enum, the field and `SwitchQuotasFilter` are all private, while the command methods keep their names and shapes. The page is built on this view model as its generic argument, and the dependency registration names only the class, so both compile unchanged.

Tests should pin the transitions through the public commands. A fresh instance pressed on national keeps `IsNational` true and leaves the displayed species alone; a press on departmental flips both flags; a press back on national restores them. A further test should initialise with a known department, pick it, go to national and return to departmental, and expect that department to be selected again. It is also worth asserting the literal preference name in a test, so that the constant cannot be renamed by value without someone noticing.

@@ -34,16 +34,6 @@
     private readonly ISynchronizationService backgroundSynchro;
     private readonly ISynchroClient synchroClient;
 
-    /// <summary>
-    /// The starting value is National, because it is the enum's zero value and a fresh instance's
-    /// switchState field holds it.
-    /// </summary>
-    private enum QuotasSwitchState
-    {
-        National,
-        Department
-    };
-
     private ObservableCollection<SpeciesQuotasData> nationalSpecies;
 
     private ObservableCollection<SpeciesQuotasData> departmentalSpecies;
@@ -76,11 +66,18 @@
 
     [ObservableProperty]
     private bool isSpeciesListVisible = true;
-    /// <summary>
-    /// Records which view is active, so the switch commands can ignore a press on the view that is
-    /// already shown.
-    /// </summary>
-    private QuotasSwitchState switchState;
+
+    /// <summary>
+    /// True while the departmental view is active, so the switch commands can ignore a press on the
+    /// view that is already shown. A fresh instance starts on the national view. This is kept apart
+    /// from IsNational and IsDepartment, because those can also be set from outside.
+    /// </summary>
+    private bool isDepartmentViewActive;
+
+    /// <summary>
+    /// Preferences key under which the code of the last picked department is stored.
+    /// </summary>
+    private const string LastDepartmentKey = "last_departmental_quota_overlooked";
 
     /// <summary>
     /// Each read of these properties builds a new RelayCommand instance.
@@ -103,7 +100,7 @@
             if (value != null)
             {
                 DisplayedDepartment = value.FullName;
-                Preferences.Set("last_departmental_quota_overlooked", selectedDepartment.Code);
+                Preferences.Set(LastDepartmentKey, selectedDepartment.Code);
                 DisplayDepartmentalQuotas();
                 UpdateIsSpeciesListVisible();
             }
@@ -151,9 +148,9 @@
             UpdateLastSynchroLabel(deviceInformation.LastSynchro);
         }
 
-        // On a fresh instance switchState is already National, so this call returns false and
+        // On a fresh instance the national view is already active, so this call returns false and
         // changes nothing. The flags already match through their initializers.
-        SwitchQuotasFilter(QuotasSwitchState.National);
+        SwitchQuotasFilter(toDepartment: false);
 
         List<Department> departements = await departementRepository.GetDepartements(true);
 
@@ -208,7 +205,7 @@
     {
         // A press while the national view is already active returns here, which leaves Species and
         // the picker focus unchanged.
-        if (!SwitchQuotasFilter(QuotasSwitchState.National))
+        if (!SwitchQuotasFilter(toDepartment: false))
             return;
 
         UpdateIsSpeciesListVisible();
@@ -218,7 +215,7 @@
 
     private void DepartmentQuotas()
     {
-        if (!SwitchQuotasFilter(QuotasSwitchState.Department))
+        if (!SwitchQuotasFilter(toDepartment: true))
             return;
 
         UpdateIsSpeciesListVisible();
@@ -226,7 +223,7 @@
         // The code comes from the key written by the SelectedDepartement setter. With no stored
         // code, the picker is focused and the list stays hidden, because no department is selected
         // yet.
-        string departmentCode = Preferences.Get("last_departmental_quota_overlooked", string.Empty);
+        string departmentCode = Preferences.Get(LastDepartmentKey, string.Empty);
         if (string.IsNullOrEmpty(departmentCode))
         {
             IsDepPickerFocus = true;
@@ -246,30 +243,18 @@
         IsSpeciesListVisible = IsNational || (IsDepartment && SelectedDepartement != null);
     }
 
-    private bool SwitchQuotasFilter(QuotasSwitchState switchState)
+    private bool SwitchQuotasFilter(bool toDepartment)
     {
         // Returning false tells the callers that nothing changed, so they skip refreshing the
         // list.
-        if (this.switchState == switchState)
+        if (isDepartmentViewActive == toDepartment)
             return false;
 
-        switch (switchState)
-        {
-            case QuotasSwitchState.National:
-                IsNational = true;
-                IsDepartment = false;
-                break;
-            case QuotasSwitchState.Department:
-                IsNational = false;
-                IsDepartment = true;
-                break;
-            default:
-                // Any value outside the two declared states leaves the flags and the state as they
-                // were.
-                return false;
-        }
-
-        this.switchState = switchState;
+        // Exactly one of the two flags is true after a switch.
+        IsNational = !toDepartment;
+        IsDepartment = toDepartment;
+
+        isDepartmentViewActive = toDepartment;
         return true;
     }
 
